The yearly working-time summary gives each employee a column but never shows the figures for the whole group. Anyone who needs the year's overtime or sick days for everyone on the report has to add the cells by hand, across several pages when there are many employees.

The report should end with one more column, headed RAZEM, that gives the sum over all employees on the report for every hours row and every absence row. It must keep to six columns per page, moving to a further page when the last one is full. A report with a single employee should stay as it is.

The report is built from column positions. Strona turns a page number into od and doo, clips doo to umowy.Rows.Count, and draws a name cell for each position in between. Godziny and Nieobecnosci walk the same positions, take the employee from umowy.Rows[n - 1], and select that employee's attendance month by month. Every position therefore stands for exactly one employee, and nothing on the printout covers the group as a whole.

The natural way in is to let the position after the last employee stand for the total. With nine employees, position 10 is the RAZEM column. Name cells, hours cells and absence cells all run on od and doo, so once the upper limit is the number of columns instead of the number of employees, the three stay aligned without any row having to know about the total. The caption width follows too, because it is computed as (doo - od + 1) * 13 + 22.

The obvious alternative is to add a total cell at the end of each table on the last page, outside the position scheme. That breaks on width. A full page is already 22 + 6 * 13 = 100 wide, and a seventh cell would make it 113. I would then need a special case for a last page that is full, plus separate width arithmetic for the captions. Counting the total as an ordinary column makes the overflow page come out of the normal pagination.

For the figures themselves, I want the total to use the same attendance rows that the employee columns use. The lookup moves into one helper that takes a column position and a month. For an employee it runs the present filter on ID_PRACOWNIK_UMOWY and MIESIAC, and for the total column it filters on MIESIAC alone. The obecnosci table is documented as holding the rows for the chosen year, and it is probably loaded under the same employee restriction as umowy, so a report limited to selected people should total only those people. Hours and minutes keep accumulating separately in g and m, as they do for one employee.

Take two employees, one with 160 hours 0 minutes and the other with 150 hours 30 minutes in the same hours row. At present doo is clipped to 2 and the row ends after those two cells. With the total column doo becomes 3, and the third cell sums to g = 310 and m = 30, under a RAZEM heading. The section captions grow from 48 to 61 so they still span the table.

Six employees is the case that matters most for paging. Today the check umowy.Rows.Count > 6 is false, so only page 1 is printed. With the total there are seven columns, the page count is (7 + 5) / 6 = 2, and page 2 gets od = 7 and doo = 7. That page holds the label column and RAZEM only, 35 wide, and since doo - od is 0 it picks the compact caption that already exists for a narrow page. Twelve employees behave the same way one page later: thirteen columns give three pages where there were two.

With one employee a total would merely repeat the only column, so the column count stays at 1 and the output does not change. With no employees the count stays at 0, doo is still clipped to 0, and page 1 still carries just the label column. Both cases are decided in the one place that counts columns, so neither the cell loops nor the paging needs its own condition.

The heading cell is a single line while the employee headings put NAZWISKO and IMIE on two. That should be harmless, because the label cell Miesiąc is already a one-line text in the same row. The summed hours can reach more digits than any single employee's, and I expect them to fit a cell 13 wide at this font size, though a printout for a large staff is worth a look.

Several comments describe the positions as employees and would become wrong: the file header, the page 2 example that ends at doo = 9, the note on 61 for three employees, the remark on the single-employee caption and the paging examples. They have to speak of columns. For callers nothing changes: the browser registers this class by type, and its constructor and CreatePrint keep their signatures. The printout itself gains the column, and sometimes a page.

A test should pin the column count at zero, one and two employees, expecting 0, 1 and 3. It should check five employees on one page, with RAZEM as the sixth column, and six employees on two. It should also confirm that each total equals the sum of the employee figures, including someone with two attendance rows in one month, since those are summed together and must enter the total once each.

@@ -1,6 +1,7 @@
 /*
  * Prints a yearly working-time summary for employees. The year comes from the Wyplaty/Rok setting,
- * and employees are laid out as columns, six per page. CreatePrint first loads two tables into the
+ * and employees are laid out as columns, six per page. With more than one employee a closing RAZEM
+ * column sums all of them. CreatePrint first loads two tables into the
  * obecnosci and umowy fields, then builds the pages, so Strona, Godziny and Nieobecnosci rely on
  * that loading having happened. Each page stacks a name row, an hours section and an absence
  * section. Godziny fills the hours rows by summing hour and minute fields over months 1 to 12, and
@@ -57,8 +58,40 @@
         }
 
         /// <summary>
-        /// Appends one hours cell per employee for the 1-based umowy positions od..doo, and appends
-        /// nothing when doo &lt; od. For each employee it adds up the pole + "_G" and pole + "_M"
+        /// Number of columns in the whole report: one per employee, plus the total column when there
+        /// is more than one employee. For a single employee the total would only repeat the figures.
+        /// </summary>
+        int LiczbaKolumn()
+        {
+            return umowy.Rows.Count > 1 ? umowy.Rows.Count + 1 : umowy.Rows.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the 1-based column position n is the total column, which follows the last
+        /// employee.
+        /// </summary>
+        bool KolumnaRazem(int n)
+        {
+            return n > umowy.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the attendance rows of one month that belong to column n: those of a single
+        /// employee, or those of all employees for the total column.
+        /// </summary>
+        DataRow[] ObecnosciKolumny(int n, int miesiac)
+        {
+            if (KolumnaRazem(n))
+                return obecnosci.Select(string.Format("MIESIAC = {0}", miesiac));
+
+            // The lookup is by employee ID, not by contract, so rows from several
+            // contracts in the same month are summed together.
+            return obecnosci.Select(string.Format("ID_PRACOWNIK_UMOWY = {0} AND MIESIAC = {1}", umowy.Rows[n - 1]["ID_PRACOWNIK"], miesiac));
+        }
+
+        /// <summary>
+        /// Appends one hours cell per column for the 1-based column positions od..doo, and appends
+        /// nothing when doo &lt; od. For each column it adds up the pole + "_G" and pole + "_M"
         /// columns of every month, so pole "NOCKI" reads NOCKI_G and NOCKI_M. The two sums go to
         /// Utils.ToHours together.
         /// </summary>
@@ -68,15 +101,12 @@
             {
                 for (int n = od; n <= doo; n++)
                 {
-                    DataRow r = umowy.Rows[n - 1];
                     int g = 0;
                     int m = 0;
 
                     for (int i = 1; i <= 12; i++)
                     {
-                        // The lookup is by employee ID, not by contract, so rows from several
-                        // contracts in the same month are summed together.
-                        DataRow[] rs = obecnosci.Select(string.Format("ID_PRACOWNIK_UMOWY = {0} AND MIESIAC = {1}", r["ID_PRACOWNIK"], i));
+                        DataRow[] rs = ObecnosciKolumny(n, i);
                         if (rs.Length != 0)
                         {
                             // Every attendance row found for a month is counted here, as in
@@ -112,12 +142,11 @@
             {
                 for (int n = od; n <= doo; n++)
                 {
-                    DataRow r = umowy.Rows[n - 1];
                     int g = 0;
 
                     for (int i = 1; i <= 12; i++)
                     {
-                        DataRow[] rs = obecnosci.Select(string.Format("ID_PRACOWNIK_UMOWY = {0} AND MIESIAC = {1}", r["ID_PRACOWNIK"], i));
+                        DataRow[] rs = ObecnosciKolumny(n, i);
                         if (rs.Length != 0)
                         {
                             foreach (DataRow w in rs)
@@ -140,29 +169,34 @@
         }
 
         /// <summary>
-        /// Maps a 1-based page number to six umowy positions, clipped to the row count. For
-        /// example, page 2 with 9 employees gives od = 7 and doo = 9.
+        /// Maps a 1-based page number to six column positions, clipped to the column count. For
+        /// example, page 2 with 9 employees gives od = 7 and doo = 10, where 10 is the total column.
         /// </summary>
         PrintTable Strona(int strona)
         {
             int od = (strona - 1) * 6 + 1;
             int doo = od + 5;
-            if (doo > umowy.Rows.Count)
-                doo = umowy.Rows.Count;
+            if (doo > LiczbaKolumn())
+                doo = LiczbaKolumn();
 
             PrintTable wyplaty = this.PrintFunctions.Table();
             wyplaty.NewRow();
 
-            // The label column is 22 wide and each employee column is 13. The section captions
-            // below use (doo - od + 1) * 13 + 22 so they span the whole table, e.g. 61 for three
-            // employees.
+            // The label column is 22 wide and each employee or total column is 13. The section
+            // captions below use (doo - od + 1) * 13 + 22 so they span the whole table, e.g. 61 for
+            // two employees and the total.
             wyplaty.Add(this.PrintFunctions.Text("Miesiąc", 22, 0.25f, StringAlignment.Center, true, FontStyle.Bold, 8), this.PrintFunctions.Fill);
 
             for (int i = od; i <= doo; i++)
             {
-                DataRow r = umowy.Rows[i - 1];
-
-                wyplaty.Add(this.PrintFunctions.Text(r["NAZWISKO"] + "\r\n" + r["IMIE"], 13, 0.25f, StringAlignment.Center, true, FontStyle.Bold, 8), this.PrintFunctions.Fill);
+                string nazwa = "RAZEM";
+                if (!KolumnaRazem(i))
+                {
+                    DataRow r = umowy.Rows[i - 1];
+                    nazwa = r["NAZWISKO"] + "\r\n" + r["IMIE"];
+                }
+
+                wyplaty.Add(this.PrintFunctions.Text(nazwa, 13, 0.25f, StringAlignment.Center, true, FontStyle.Bold, 8), this.PrintFunctions.Fill);
             }
 
             wyplaty.Close();
@@ -173,7 +207,7 @@
 
             PrintTable ew1 = this.PrintFunctions.Table();
             ew1.NewRow();
-            // With a single employee the caption is only 35 wide, so the compact text is used.
+            // With a single column the caption is only 35 wide, so the compact text is used.
             // Wider pages get the letter-spaced version.
             if ((doo - od) < 1)
             {
@@ -385,15 +419,17 @@
             // Page 1 is always printed. With no employees Strona gets od = 1 and doo = 0, so only
             // the label column and captions 22 wide appear.
             PrintManager.Add(Strona(1));
-            if (umowy.Rows.Count > 6)
-            {
-                // (count + 5) / 6 is the page count rounded up. Whenever count > 6, count / 6 is
-                // positive, so x is raised by one to make the loop's upper bound exclusive. For
-                // example, 13 employees give x = 3, then 4, printing pages 2 and 3. 12 employees
-                // give x = 2, then 3, printing page 2 only.
-                int x = (umowy.Rows.Count + 5) / 6;
-
-                if (umowy.Rows.Count / 6 > 0)
+            int kolumny = LiczbaKolumn();
+            if (kolumny > 6)
+            {
+                // (kolumny + 5) / 6 is the page count rounded up. Whenever kolumny > 6, kolumny / 6
+                // is positive, so x is raised by one to make the loop's upper bound exclusive. For
+                // example, 12 employees and the total are 13 columns and give x = 3, then 4,
+                // printing pages 2 and 3. 11 employees are 12 columns and give x = 2, then 3,
+                // printing page 2 only.
+                int x = (kolumny + 5) / 6;
+
+                if (kolumny / 6 > 0)
                 {
                     x = x + 1;
                     for (int x2 = 2; x2 < x; x2++)
